The steering-wheel tests only ever wind the wheel one way. Every drag runs counterclockwise from the right of the wheel's centre, so the tests only check that steer goes negative and locks at -1. Nothing checks that a clockwise drag steers the other way, springs back the same way, or locks at +1. The button test likewise checks only the left button. A sign mistake on the right-hand side would pass the whole suite. Both wheel tests should run in each direction, and the button test should cover steering right as it does left.

The wheel tests build the game with wheelCar, which adds a SteerTouch to the game pad. The comment there says the wheel sits at the screen's centre, (640, 360). WheelSteersWhileHeldAndSpringsBack presses at (700, 360), 60 px to the right, and moves to (640, 420), 60 px above. That is a quarter turn counterclockwise, and the test expects steer near -0.2, from -90/450. It then lets go, grabs again at the starting point after the wheel has sprung back 30 degrees, and expects -60/450 to hold. WheelLocksAt450Degrees walks the touch three full times round the centre through the points (640,420), (580,360), (640,300), (700,360) and expects steer to stick at -1. All of these coordinates sit on the counterclockwise side, so the positive half of the steer range is never tested.

The gap is real because the wheel code probably works from the signed angle between successive touch points and the centre. Clamping to ±450 degrees and the spring back toward zero both depend on that sign. A clamp written only as a lower bound, or a spring back that only moves upward, would pass both tests today. The button test has the same one-sided shape: it presses "left" at 40 km/h in gear 1 and checks steer == -1 and that only backWheelL is slipping, but never tries "right".

I want to run the same scenarios mirrored rather than write separate clockwise tests by hand. Mirroring a point top to bottom about the wheel's centre reverses the direction of rotation and leaves every angle the same. If each wheel coordinate is given as an offset from the centre with the vertical offset multiplied by a turn of 1 or -1, one test body covers both directions, and the expected values just pick up the same factor. So I am adding a small helper beside touchAt. It takes a phase, dx and dy from the wheel's centre, and the turn, and forwards to touchAt with 640 + dx and 360 + dy*turn. Both wheel tests become theories with InlineData(1f) and InlineData(-1f).

The other way the code suggests is to copy each test with new absolute coordinates. That would double the hand-picked numbers and the comments explaining them, and the two copies could drift apart. A second option is to flip x instead of y, but then the starting point moves to the left of the centre. The comments about "60 px right of the wheel's centre" would have to change. Flipping y keeps the starting grab point at (700, 360) in both runs, so the regrab step stays exactly where it is.

Here is an example for the steer test. With turn 1 the helper gives the same points as today: start (700, 360), move to (640, 420), steer about -0.2. With turn -1 the move goes to (640, 300) instead, a clockwise quarter turn, and steer should be about +0.2. The range check becomes car.steer*turn within -0.21 to -0.19, so both cases share one assertion and the bounds keep their order. The hold check after the regrab becomes -60f/450f*turn. That is -0.133 for turn 1, unchanged, and about +0.133 for turn -1. The spring back to 0 over 40 frames and the corner drag that leaves steer at 0 do not depend on direction, so the spring back keeps its expected 0 and the corner drag stays in absolute coordinates.

For the lock test the loop index still picks offsets from x = { 60, 0, -60, 0 }, but through the helper, with the vertical offset scaled by turn. With turn -1 the first four points are (640,300), (580,360), (640,420) and (700,360). That is one full clockwise turn starting from the grab at (700,360), and twelve moves wind 1080 degrees the other way. The final check becomes Assert.Equal(-turn, car.steer, 3): -1 as now for turn 1, and +1 for turn -1. The 20 idle frames with the finger still down should show that the positive lock also holds without springing back.

The comments have to be kept honest. The wheel comment above wheelCar moves into the helper's summary, which still gives (640, 360) as the centre. The quarter-turn comment must say that the move goes below the centre when turn is -1 and that steer then reads +0.2. The lock test's comment must describe the point formula with the turn factor and say that steer stops at 1 when the wheel is wound the other way.

In the button test I add a mirrored step right after the existing check that steer is back to 0 once "left" is released. Brake is still held from earlier, CurrentGear is still 1 and SpeedAsKM is still 40, so the same conditions apply. Pressing "right" for one frame should give BrakePressed, handbrake == 1 and steer == 1. Only backWheelR should be slipping. The left test already shows that the unpressed side is not marked, so the mirror check is !backWheelL.isSlipping. I then release "right", step once and check steer is 0 again before the accelerometer part begins. That keeps the accelerometer assertion of 0.3 unaffected.

One assumption needs noting. The right button is probably named "right" in Main.buttonPress, matching "left", and the wheel probably treats both directions symmetrically. If either is wrong, these new cases fail, and catching exactly that is their purpose. No existing assertion is loosened. The turn-1 cases reproduce the old coordinates and expectations exactly.

Changing both wheel tests from Fact to Theory gives them a parameter, so xunit reports each direction as its own case. A failure then shows which direction broke. The shared static state is still safe, because test parallelization stays off for the assembly and every case rebuilds the scene through wheelCar.

@@ -46,7 +46,15 @@
 		Input.touches = new Touch[] { new Touch { fingerId = 1, phase = phase, position = new Vector2(x, y) } };
 	}
 	
-	// The wheel sits at the screen's centre, (640, 360).
+	/// <summary>
+	/// Touches the point dx right of and dy above the wheel, which sits at the screen's centre,
+	/// (640, 360). A turn of -1 mirrors the point top to bottom, so the same moves wind the wheel
+	/// the other way.
+	/// </summary>
+	static void touchWheel(TouchPhase phase, float dx, float dy, float turn) {
+		touchAt(phase, 640f + dx, 360f + dy*turn);
+	}
+	
 	static carController wheelCar() {
 		Main main = play(Scene.build(), 0);
 		// The screen's size is not known yet while the scene's components are made.
@@ -57,26 +65,30 @@
 		return main.currentLevel.carControl;
 	}
 	
-	[Fact]
-	public void WheelSteersWhileHeldAndSpringsBack() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WheelSteersWhileHeldAndSpringsBack(float turn) {
 		carController car = wheelCar();
-		// The touch starts 60 px right of the wheel's centre and moves to 60 px above it. That is
-		// a quarter turn, 90 of the 450 degrees, so steer reads about -90/450 = -0.2.
-		touchAt(TouchPhase.Began, 700f, 360f);
-		Engine.Step();
-		touchAt(TouchPhase.Moved, 640f, 420f);
+		// The touch starts 60 px right of the wheel's centre and moves to 60 px above it, or below
+		// it when turn is -1. That is a quarter turn, 90 of the 450 degrees, so steer reads about
+		// -90/450 = -0.2 for a turn of 1 and 0.2 for a turn of -1.
+		touchWheel(TouchPhase.Began, 60f, 0f, turn);
+		Engine.Step();
+		touchWheel(TouchPhase.Moved, 0f, 60f, turn);
 		Engine.Step(5);
-		Assert.InRange(car.steer, -0.21f, -0.19f);
-		touchAt(TouchPhase.Ended, 640f, 420f);
+		Assert.InRange(car.steer*turn, -0.21f, -0.19f);
+		touchWheel(TouchPhase.Ended, 0f, 60f, turn);
 		Engine.Step(2);
 		// Grabbed again after springing back 30 of its 90 degrees: it holds there, with no jump.
-		touchAt(TouchPhase.Began, 700f, 360f);
-		Engine.Step();
-		touchAt(TouchPhase.Stationary, 700f, 360f);
-		Engine.Step(10);
-		// The 60 degrees still turned out of 450 give -60/450, about -0.133.
-		Assert.Equal(-60f/450f, car.steer, 3);
-		touchAt(TouchPhase.Ended, 700f, 360f);
+		touchWheel(TouchPhase.Began, 60f, 0f, turn);
+		Engine.Step();
+		touchWheel(TouchPhase.Stationary, 60f, 0f, turn);
+		Engine.Step(10);
+		// The 60 degrees still turned out of 450 give -60/450, about -0.133, with the sign of the
+		// turn reversed for a turn of -1.
+		Assert.Equal(-60f/450f*turn, car.steer, 3);
+		touchWheel(TouchPhase.Ended, 60f, 0f, turn);
 		Engine.Step(40);
 		Assert.Equal(0f, car.steer, 3);
 		// This drag starts at the screen's corner, far from the wheel's centre, and leaves steer
@@ -88,24 +100,27 @@
 		Assert.Equal(0f, car.steer, 3);
 	}
 	
-	[Fact]
-	public void WheelLocksAt450Degrees() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WheelLocksAt450Degrees(float turn) {
 		carController car = wheelCar();
-		touchAt(TouchPhase.Began, 700f, 360f);
-		Engine.Step();
-		// Each i gives the point (640 + x[i%4], 360 + x[(i+3)%4]). For i = 1 to 4 that is
-		// (640,420), (580,360), (640,300) and (700,360), one full counterclockwise turn about the
-		// centre. The 12 moves therefore wind 1080 degrees, well past the 450 at which steer stops
-		// at -1.
+		touchWheel(TouchPhase.Began, 60f, 0f, turn);
+		Engine.Step();
+		// Each i gives the point (640 + x[i%4], 360 + x[(i+3)%4]*turn). For i = 1 to 4 and a turn
+		// of 1 that is (640,420), (580,360), (640,300) and (700,360), one full counterclockwise
+		// turn about the centre. A turn of -1 mirrors it into a clockwise turn. The 12 moves
+		// therefore wind 1080 degrees, well past the 450 at which steer stops at -1, or at 1 when
+		// wound the other way.
 		float[] x = { 60f, 0f, -60f, 0f };
 		for(int i = 1; i < 13; i++) {
-			touchAt(TouchPhase.Moved, 640f + x[i%4], 360f + x[(i + 3)%4]);
+			touchWheel(TouchPhase.Moved, x[i%4], x[(i + 3)%4], turn);
 			Engine.Step();
 		}
 		// The finger is never lifted, so the 20 extra frames check that the wheel stays locked and
 		// does not spring back.
 		Engine.Step(20);
-		Assert.Equal(-1f, car.steer, 3);
+		Assert.Equal(-turn, car.steer, 3);
 	}
 	
 	[Fact]
@@ -137,6 +152,15 @@
 		Assert.True(car.BrakePressed && car.handbrake == 1f && car.steer == -1f);
 		Assert.True(car.backWheelL.isSlipping && !car.backWheelR.isSlipping);
 		main.buttonRelease("left");
+		Engine.Step();
+		Assert.Equal(0f, car.steer);
+		// Right mirrors left under the same brake, gear and speed: steer goes to 1 and only the
+		// right back wheel is marked slipping.
+		main.buttonPress("right");
+		Engine.Step();
+		Assert.True(car.BrakePressed && car.handbrake == 1f && car.steer == 1f);
+		Assert.True(car.backWheelR.isSlipping && !car.backWheelL.isSlipping);
+		main.buttonRelease("right");
 		Engine.Step();
 		Assert.Equal(0f, car.steer);
 		// With useAcceleroMeter on, steer equals the accelerometer's x value, 0.3 here.
